The default SSL settings object accepts any combination of values and has no way to tell whether the result is usable. It is easy to load or build a configuration where SSL is switched on but there is no certificate or key file, or where no connection path to SSL exists at all: explicit SSL is off and there are no implicit ports. A configuration can also refuse plain connections while not allowing explicit SSL. Callers need a way to ask the settings object itself for these problems, with a readable message for each, before the configuration is saved or applied.

Today the SSL class is a plain bag of values. The constructor only creates the `PortsList` for implicit ports. `_certFile`, `_keyFile` and `_password` stay null, and the booleans stay false until something sets them. Every property is a straight getter, with a straight setter on all but `ImplicitSSLPorts`, and there are no cross-checks. The comment on `Enabled` says that turning SSL off does not clear the other flags. The settings loader assigns every field one by one from the XML, and the writer emits them one by one. So nothing between loading and saving ever looks at how the fields relate to each other.

That gap is real because several fields only make sense together. If `Enabled` is true, the server needs both a certificate file and a key file. With either one missing, SSL cannot start. SSL also needs a way in. Either `AllowExplicitFTP` is true, so clients can upgrade a plain session, or `ImplicitSSLPorts` holds at least one port. There is one more conflict. `DisallowUnencrypted` is written to the XML as "Force explicit SSL". If it is true while `AllowExplicitFTP` is false, clients on the plain port are told they must encrypt, but they are not allowed to. Each of these can be written to disk today without complaint.

I want the class to report these conflicts itself, because it is the one place that knows all the fields. I will add a `Validate()` method that returns a `List<string>` with one human-readable message per problem. The list is empty when the settings are usable. An `IsValid` property wraps it for callers that only want yes or no. Returning messages instead of throwing keeps loading untouched. A file with a broken SSL section still loads exactly as before, and a UI or save routine can decide what to do with the messages. Throwing from the setters was the other option the code suggests. It would break the loader, which sets fields in an order where intermediate states are briefly inconsistent. For example, `Enabled` is set before `SSLKeyFile` is assigned.

Validation does nothing while `_enabled` is false. The `Enabled` comment makes clear that the other flags persist when SSL is turned off. That is deliberate, so a user can switch SSL off and back on without retyping paths. Reporting missing files for a disabled feature would be noise. I will extend that comment so it says `Validate` ignores the other flags while SSL is off.

To keep the checks readable, I will add two small helper properties that are also useful on their own. `HasImplicitPorts` reads `portString` from the ports list. That is the only member of `PortsList` already used elsewhere, both as getter and setter, so I rely on nothing new there. `HasCertificate` is true only when both the certificate and key paths are set. Both go through a private static `IsBlank` helper that treats null, empty and whitespace-only strings as unset. Values read from XML can easily be an empty element or a stray space, and such a path is as useless as a null one. For an empty ports list, `portString` probably comes back empty rather than null, but `IsBlank` covers both cases.

I will not check whether the certificate and key files exist on disk. This configuration may well be edited on a different machine from the one running the server, so `File.Exists` could give false alarms. I will not check `KeyPassword` either, because an unencrypted key legitimately needs no password. `ForcePROTPEncryption` gets no rule of its own. Once SSL is enabled and at least one way in exists, forcing PROT P is coherent, and the no-way-in case is already reported by the third rule.

The only new import is `System.Collections.Generic` for `List<string>`. Nothing existing changes. No property is renamed or changes behaviour. The getters and setters the loader and writer use stay identical. The XML key names live in the callers and are not touched. Defaults are unchanged: a freshly constructed `SSL` is disabled, so `Validate()` returns an empty list and `IsValid` is true.

Here is a first example. `Enabled` is true, `SSLCertFile` is "server.crt", `SSLKeyFile` is null, `AllowExplicitFTP` is false, and the implicit ports string is "990". Today nothing notices anything. Afterwards, `HasImplicitPorts` is true and `HasCertificate` is false. `Validate()` returns exactly one message, "SSL is enabled but no key file is set.", and `IsValid` is false.

Here is a second example. `Enabled` is true, both file paths are set, `AllowExplicitFTP` is false, the ports string is empty, and `DisallowUnencrypted` is true. Today this is written out silently. Afterwards `Validate()` returns two messages, in rule order. The first says neither explicit SSL nor any implicit port is allowed. The second says plain connections are refused while explicit SSL is not allowed. The same settings with `Enabled` false give an empty list.

Tests should pin down several cases. A default-constructed instance is valid. A disabled instance with contradictory flags is still valid. Each of the four rules fires on its own and in the order listed. A whitespace-only key path counts as missing. `HasImplicitPorts` turns true after `ImplicitSSLPorts.portString` is set to a non-empty value. Since the messages are fixed strings, a test can compare them exactly. A second call to `Validate()` must return a fresh list, so a caller that modifies the first result cannot affect later checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileZillaConfig.Types;
 
 namespace FileZillaConfig.ConfigClasses
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Check the SSL settings for combinations the server cannot use.
+        /// Nothing is checked while SSL is disabled.
+        /// </summary>
+        /// <returns>One message per problem; empty when the settings are usable</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!_enabled)
+                return problems;
+
+            if (IsBlank(_certFile))
+                problems.Add("SSL is enabled but no certificate file is set.");
+            if (IsBlank(_keyFile))
+                problems.Add("SSL is enabled but no key file is set.");
+            if (!_allowExplicit && !HasImplicitPorts)
+                problems.Add("SSL is enabled but neither explicit SSL nor any implicit SSL port is allowed.");
+            if (_disallowPlain && !_allowExplicit)
+                problems.Add("Plain connections are refused but explicit SSL is not allowed.");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Ports to accept implicit SSL connection
         /// </summary>
         public PortsList ImplicitSSLPorts
@@ -36,6 +60,14 @@
             // There is no setter, so callers change the ports through this shared list instead of
             // replacing it.
             get { return this._implicitSSLPorts; }
+        }
+
+        /// <summary>
+        /// True when at least one implicit SSL port is configured
+        /// </summary>
+        public bool HasImplicitPorts
+        {
+            get { return !IsBlank(this._implicitSSLPorts.portString); }
         }
 
         /// <summary>
@@ -94,14 +126,38 @@
         }
 
         /// <summary>
+        /// True when both the certificate file and the key file are set
+        /// </summary>
+        public bool HasCertificate
+        {
+            get { return !IsBlank(_certFile) && !IsBlank(_keyFile); }
+        }
+
+        /// <summary>
         /// Enable / Disable SSL support
         /// </summary>
         public bool Enabled
         {
             // Enabled is stored separately from the other flags, and this class does not clear
-            // them when SSL is disabled.
+            // them when SSL is disabled; Validate ignores them while it is off.
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds no problems
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as not set
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
